When a module lists API headers that share a file name but sit in different folders, the ASF explorer shows them as nodes with identical captions, so users cannot tell which one they are opening. Captions for such headers should include the relative folder; headers with a unique name should look as they do now.

Each non-empty API header becomes a node whose caption is Path.GetFileName(apiFilePath), while the full path goes in as a separate argument. The folder is therefore known but never reaches the caption. With "drv/uart.h" and "hal/uart.h" in the same module, both nodes read "uart.h" even though their paths differ, and nothing in the caption helps the user choose.

I want the relative path as the caption only where the bare name is ambiguous. Showing it for every header would be simpler, but it would lengthen the caption of every header listed with a folder for the sake of a few clashes. Whether a name is ambiguous depends on the whole list, so I count file names in a pass over apiHeaders before the loop that builds nodes. Doing it while building would leave the first of two clashing headers with its short caption. A dictionary of counts is enough and needs no new import.

With the two headers above, the captions become "drv/uart.h" and "hal/uart.h", written just as the module lists them. If the list is "drv/uart.h" and "drv/spi.h", each name counts once and the captions stay "uart.h" and "spi.h". A header listed without a folder next to "drv/uart.h" keeps "uart.h", which is already distinct from the other. The counting pass skips null and empty entries just as the node loop does. The comparison is case sensitive, since names that differ in case already look different. A header listed twice with the very same path also gets its relative path on both nodes; they remain identical, but they do point to the same file.

Paths, node order and the number of nodes stay the same, so opening a header should probably work as before. It still has to be checked that no other code reads the caption as a bare file name. A test should pin down the clashing pair, the unique names, and a list with an empty entry in it.

@@ -38,6 +38,20 @@
 
             if (apiHeaders != null && apiHeaders.Count > 0)
             {
+                // Counts how often each file name occurs, so that headers with the same name in
+                // different folders can be told apart in the tree.
+                var headerNameCounts = new Dictionary<string, int>();
+                foreach (var header in apiHeaders)
+                {
+                    if (!string.IsNullOrEmpty(header))
+                    {
+                        var name = Path.GetFileName(header);
+                        int count;
+                        headerNameCounts.TryGetValue(name, out count);
+                        headerNameCounts[name] = count + 1;
+                    }
+                }
+
                 foreach (var apiFile in apiHeaders)
                 {
                     // Null or empty entries are skipped and get no node.
@@ -47,7 +61,10 @@
                         // project "proj", SrcDir "src" and header "drv/uart.h" give
                         // "proj\src\drv/uart.h".
                         var apiFilePath = projectPath + "\\" + selectedModuleInfo.ModuleProxy.AsfDistribution.SrcDir + "\\" + apiFile;
-                        AsfExplorerItemNode asfApiItemNode = new AsfExplorerApiItemNode(Path.GetFileName(apiFilePath), contentId, apiFilePath, parent);
+                        // A name that occurs more than once is shown with its relative folder.
+                        var headerName = Path.GetFileName(apiFile);
+                        var caption = headerNameCounts[headerName] > 1 ? apiFile : headerName;
+                        AsfExplorerItemNode asfApiItemNode = new AsfExplorerApiItemNode(caption, contentId, apiFilePath, parent);
                         asfExplorerItemNodes.Add(asfApiItemNode);
                     }
                 }
